Tests that deal with zombies on several lanes have no easy way to set them up or check where things ended up. Each zombie needs its own spawn call. The lane heights live only inside the spawn helper, so a test cannot ask which lane a zombie, plant or projectile is on after it has moved.

Wanted in the game helper:
- the row heights available to tests;
- a way to map a position, or anything placed in the scene, back to its lane;
- a one-call way to put a zombie of one type at the same x on several lanes, or on every lane.

Existing single spawns must behave as they do now.

Today `Spawn` instantiates the prefab from `Scenes.Zombies[type]`, calls `SetLine(lane)` and moves the object to x. The y comes from an array literal written inline at that call: 2.22, 0.5, -1.4, -2.9 and -4.7, indexed by the lane. That is the only place in the helper that knows which height belongs to which lane. A test gets nothing back but the zombie itself. To check later which row something ended up on, for example after it was hit, eaten, or moved by a chomper or a lawn mower, it would have to copy those five numbers. Copied numbers drift the first time the board is tuned.

The other gap shows in how tests spawn. Combat tests already write things like `Zombie up = Game.Spawn(0, 1, x + 1), down = Game.Spawn(0, 3, x - 1)` and `Zombie hit = Game.Spawn(0, 2, 8), other = Game.Spawn(0, 3, 8)`. That is fine for two zombies. A case such as "a zombie in every row at the right edge", which is what a wave looks like, becomes five near-identical lines.

I want to lift the heights into a public static readonly array, `LaneY`, next to `SavePath`, and have `Spawn` index that array instead of the literal. `Spawn` keeps its signature and its result, so `Spawn(0, 2, 8)` still puts the zombie at (8, -1.4, 0) with line 2. Making the array readonly only stops the field from being reassigned. A test could still write into it, but nothing in the helper invites that.

For the reverse direction I add `Lane(float y)`, which returns the index of the nearest row height, and `Lane(Component thing)`, which reads `thing.transform.position.y`. I choose nearest rather than an exact match because a zombie's y may not stay on the exact row value once it animates or is knocked about, and a float equality would make tests brittle. Some examples: -2.9 gives 3, and -2.5 gives 3 as well, since it is 0.4 from -2.9 and 1.1 from -1.4. 1.3 gives 1, being 0.8 from 0.5 and 0.92 from 2.22. Anything far above the board gives 0 and anything far below gives 4, which is acceptable for a helper whose job is to say "which row is this on". Taking `Component` lets a test pass a `Zombie` straight in, and any other script on a scene object works too.

For several zombies at once I add `Wave(int type, float x, params int[] lanes)`. It returns one zombie per lane given, in that order. With no lanes it fills all five rows, so `Wave(0, 9)` yields five zombies at x 9 with y from 2.22 down to -4.7. It calls `Spawn` for each, so `SetLine` and the placement stay identical to the single case.

I deliberately do not make this a `Spawn` overload. With `Spawn(int, float, params int[])` beside `Spawn(int, int, float)`, an existing call such as `Spawn(0, 2, 8)` would fit both. The second wins on the second argument and the first wins on the third, so the compiler would reject it as ambiguous. A distinct name avoids breaking every current caller.

The remaining edge cases are these. An out-of-range lane still fails in `Spawn` with the array index exception, as it does today. Duplicate lanes in `Wave` simply spawn two zombies in that row, which can be useful for stacking tests. A test should pin three things. First, `Lane(Game.Spawn(t, l, x))` equals l for every lane, which ties the two directions together. Second, `Wave` with no lanes returns five zombies whose lanes are 0 through 4. Third, a zombie nudged slightly off its row still reports that row. None of the level, menu or save helpers change, and the comment on `Spawn` stays true.

@@ -11,6 +11,9 @@
 static class Game
 {
     public static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+
+    // The y of each lane's row, top (lane 0) to bottom (lane 4), where a wave places zombies.
+    public static readonly float[] LaneY = { 2.22f, 0.5f, -1.4f, -2.9f, -4.7f };
 
     // Resets the stand-in and the scripts' statics, gives a new save folder (with this save, or the
     // first save's defaults outside the main menu), and opens the scene.
@@ -39,6 +42,16 @@
     public static First First => Get<First>("Main Camera");
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    // The lane whose row is nearest to this y (or to this thing's position).
+    public static int Lane(Component thing) => Lane(thing.transform.position.y);
+    public static int Lane(float y)
+    {
+        int best = 0;
+        for (int i = 1; i < LaneY.Length; i++)
+            if (Math.Abs(y - LaneY[i]) < Math.Abs(y - LaneY[best])) best = i;
+        return best;
+    }
+
     // A level opened from the level select (levels 10-19 are on its second page).
     public static void Level(int level, GameData save = null, float wait = 5)
     {
@@ -61,7 +74,16 @@
         GameObject z = UnityEngine.Object.Instantiate(Scenes.Zombies[type], Vector3.zero, Quaternion.identity);
         Zombie zombie = z.GetComponent<Zombie>();
         zombie.SetLine(lane);
-        z.transform.position = new Vector3(x, new[] { 2.22f, 0.5f, -1.4f, -2.9f, -4.7f }[lane], 0);
+        z.transform.position = new Vector3(x, LaneY[lane], 0);
         return zombie;
     }
+
+    // A zombie of that type at x on each of these lanes (every lane when none are given), in order.
+    public static Zombie[] Wave(int type, float x, params int[] lanes)
+    {
+        if (lanes.Length == 0) lanes = new[] { 0, 1, 2, 3, 4 };
+        Zombie[] zombies = new Zombie[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++) zombies[i] = Spawn(type, lanes[i], x);
+        return zombies;
+    }
 }
